The sequencer service goes silent for good if its WCF host faults after a successful start. Nothing in the class watches the host once it is open, so the pipe stops accepting calls while the owning process carries on holding an instance that looks healthy. Only restarting from outside brings the service back. The service should recover by itself from such a fault, on the same endpoint and with the same instance and handlers. It should give up after a limited number of tries, trace what happens, and never come back once it has been disposed.

Navigate builds a ServiceHost around the new TreeNodeInvoker, adds the pipe endpoint, opens the host and returns the instance. The class next touches the host in StopService. A ServiceHost can move to the Faulted state long after Open has succeeded, for instance when its listener fails. Nothing subscribes to the Faulted event and nothing looks at the state in between, so the class does not react to that transition at all.

The effect is a service that is dead but looks alive. MethodProvider keeps the instance returned by Navigate in a field and calls Dispose on it at the end, and neither step reveals a fault that happens in between. Clients on the pipe can no longer connect, and the only sign in this class's trace comes at shutdown, when Close throws on the faulted host and StopService records the exception.

A faulted ServiceHost cannot be opened again, because WCF allows only Abort or Close from that state. Recovery therefore needs a fresh host, which means the construction code has to be callable more than once. Today it sits inside the static Navigate and writes straight into treeNodeInvoker.serviceHost. I move it into an instance method, OpenHost, which passes this to the ServiceHost constructor and returns the host it has opened. Navigate then stores that result and returns the instance as before.

Reusing the same instance matters. The nextOutput and urlCollection handlers are attached to nameCount and sessionCache in Navigate, before any host exists, so a new host around the same object keeps them without further work. The alternative is to raise an event and let the owner call Navigate again. That produces a second TreeNodeInvoker, forces the owner to swap its reference, and spreads the recovery over several classes. The endpoint is entirely this class's business, so the recovery belongs here.

The Faulted event has one trap: a failed Open also faults the host and raises the event. If the handler reacted to every fault, a failed start would launch a restart behind the back of a caller that has just received an exception. I use the serviceHost field as the authority. It is assigned only after OpenHost returns, and RestartService acts only if the faulted host is the one in that field. This lets me subscribe before Open, so no fault can slip through between opening and subscribing.

Two cases show the difference. First, Open succeeds and the host faults an hour later. Under the present lines serviceHost.State stays Faulted until Dispose. Under the new lines RestartService finds that serviceHost and faultedHost are the same object, aborts it, waits 2000 milliseconds and stores a newly opened host. Second, Open throws inside Navigate. The present code traces the error, aborts and rethrows, and the new code does the same. The queued RestartService then compares a null serviceHost with the failed host and returns.

The handler itself should do very little. WCF raises Faulted on whichever thread detects the failure, and the recovery includes pauses, so OnHostFaulted only queues RestartService on the thread pool. An exception escaping from a pool thread would bring the process down. For that reason each OpenHost call in the retry loop sits inside a catch for Exception, which traces the attempt number and lets the loop continue.

I limit the recovery to five attempts with two seconds before each one. If every attempt fails, the pauses add up to ten seconds, plus the time spent in Open, and a final error trace says that the service stays down. Retrying forever would fill the trace when the cause is permanent. I put the pause before the first attempt as well, because a host that opens and faults again at once would otherwise restart in a tight loop. The count starts afresh for each newly faulted host, so the pause is what limits the pace there.

Dispose can now race with a restart, so access to serviceHost needs a lock. The pause uses Monitor.Wait on hostLock, which releases the lock while it waits. StopService can then enter, take the host, set the field to null and pulse. RestartService wakes up, sees null and returns without opening anything. If an Open is already in progress, StopService waits for it and then closes the host that results, so a disposed instance does not leave a listener behind.

StopService must not hold the lock while it closes. Close can wait for calls that are still running, and holding hostLock during that time would block any other thread that needs it. So StopService copies the field into a local, clears the field under the lock, and works on the local from there. A second Dispose call still finds null and skips the block. The existing handling of Close exceptions and the abort for a host that is not closed keep working on the local variable.

One intermediate state deserves a check. During the retries, and after the last one fails, serviceHost still refers to the old host, which RestartService has aborted. Its state is therefore Closed. If Dispose arrives then, Close on a closed communication object returns quietly, so StopService needs no special case and traces no error. Keeping the old reference also means that null has a single meaning inside the retry loop, namely that StopService has run.

Recovery has limits that I accept. Clients connected when the host faults lose their channels and have to create new ones, since aborting the old host ends its sessions. If the base class keeps callback channels for such clients, it probably copes with dead ones already, but that has to be checked. ServiceHost also picks up the synchronization context of the thread that opens it, and a restarted host opens on a pool thread. That matters only if Navigate runs on a thread with such a context, which is unlikely for a service.

Tests should pin down four things. After a forced fault, a new client reaches the same instance on the same endpoint within a few seconds. If the address stays occupied during recovery, there are exactly five attempts and then the final error trace. Dispose during a pause prevents any later opening, which a second Navigate on the same address can confirm. Finally, a Navigate call whose Open fails still throws the original exception and starts no restart.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.Severity;
 using System.ServiceModel;
 using PRIRORA.NetworkUtils.Platform;
@@ -15,12 +16,19 @@
 
         private const int cmdInfiniteTimeout = int.MaxValue;
 
+        // Tries to replace a faulted host, and the pause before each try in milliseconds.
+        private const int cmdRestartAttempts = 5;
+        private const int cmdRestartDelay = 2000;
+
         #endregion
 
         #region Private Data
 
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("SystemStartSequencerServiceHost", SourceLevels.Information);
+
+        // Guards serviceHost, which is null before the start and after StopService.
+        private readonly object hostLock = new object();
         private ServiceHost serviceHost;
 
         #endregion
@@ -54,25 +62,42 @@
             treeNodeInvoker.nameCount     += nextOutput;
             treeNodeInvoker.sessionCache += urlCollection;
 
+            lock (treeNodeInvoker.hostLock)
+            {
+                treeNodeInvoker.serviceHost = treeNodeInvoker.OpenHost();
+            }
+
+            return treeNodeInvoker;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ServiceHost OpenHost()
+        {
             Uri baseAddress = new Uri("net.pipe://localhost/SSS");
 
             // Passing the object itself makes one instance serve every incoming call, so WCF
             // expects the service to use single instancing.
-            treeNodeInvoker.serviceHost =
-                new ServiceHost(treeNodeInvoker, baseAddress);
+            ServiceHost host = new ServiceHost(this, baseAddress);
+
+            // A failed Open raises Faulted too. RestartService ignores that host, because it was
+            // never stored in serviceHost.
+            host.Faulted += OnHostFaulted;
 
             Binding sendClose = DefaultBindings.MakeLargeMessageNetPipeBinding();
             sendClose.Name = "SSSPipe";
 
-            treeNodeInvoker.serviceHost.AddServiceEndpoint(
+            host.AddServiceEndpoint(
                 typeof(ISystemStartSequencer), sendClose, "pipe");
 
             try
             {
                 // When Open fails, the host is aborted so the pipe
                 // address is released, and the exception is rethrown so the caller never receives
-                // a half-started instance.
-                treeNodeInvoker.serviceHost.Open();
+                // a half-started host.
+                host.Open();
 
                 traceSource.TraceEvent(TraceEventType.Information, 0,
                     "StartService: The service is ready!");
@@ -82,29 +107,84 @@
                 traceSource.TraceEvent(TraceEventType.Error, 0,
                     $"StartService: Exeption opening service: {ce.Message}");
 
-                treeNodeInvoker.serviceHost.Abort();
+                host.Abort();
 
                 throw;
             }
 
-            return treeNodeInvoker;
-        }
-
-        #endregion
-
-        #region Private Methods
+            return host;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // A restart includes pauses, so it must not run on the thread that raises the event.
+            ThreadPool.QueueUserWorkItem(state => RestartService((ServiceHost)sender));
+        }
+
+        private void RestartService(ServiceHost faultedHost)
+        {
+            lock (hostLock)
+            {
+                // Skips a host that failed to open and one that StopService has already taken.
+                if (!ReferenceEquals(serviceHost, faultedHost))
+                {
+                    return;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "RestartService: The host faulted, restarting the service...");
+
+                // A faulted host cannot be reopened; aborting it frees the pipe for a new one.
+                faultedHost.Abort();
+
+                for (int attempt = 1; attempt <= cmdRestartAttempts; attempt++)
+                {
+                    // Wait releases hostLock, so StopService can run and set serviceHost to null.
+                    Monitor.Wait(hostLock, cmdRestartDelay);
+
+                    if (serviceHost == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        serviceHost = OpenHost();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // OpenHost has already traced the exception itself.
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            $"RestartService: attempt {attempt} of {cmdRestartAttempts} failed.");
+                    }
+                }
+
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "RestartService: giving up, the service stays down.");
+            }
+        }
 
         private void StopService()
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "StopService.");
 
-            // Because the finally block sets serviceHost to null, a second Dispose call skips this
-            // block.
-            if (serviceHost != null)
+            ServiceHost host;
+
+            // Setting serviceHost to null makes a second Dispose call skip the block below and
+            // ends a pending restart. Close can wait for running calls, so it stays outside the lock.
+            lock (hostLock)
+            {
+                host = serviceHost;
+                serviceHost = null;
+                Monitor.PulseAll(hostLock);
+            }
+
+            if (host != null)
             {
                 try
                 {
-                    serviceHost.Close();
+                    host.Close();
                 }
                 catch (CommunicationException exception)
                 {
@@ -119,15 +199,13 @@
                     // This also runs when Close throws an exception that is not caught above; that
                     // exception still propagates after the abort. Abort tears the host down
                     // without waiting, so the pipe is released either way.
-                    if (serviceHost.State != CommunicationState.Closed)
+                    if (host.State != CommunicationState.Closed)
                     {
                         traceSource.TraceEvent(TraceEventType.Error, 0,
                             "StopService: service was not closed, aborting the service...");
 
-                        serviceHost.Abort();
-                    }
-
-                    serviceHost = null;
+                        host.Abort();
+                    }
                 }
             }
         }
